The contract table and the agent rate table can only be searched for a single date today, or read as a whole history. The adhesion history and subscription option tables already have a search by period, but CL_CONTRAT and CL_RFTXACTI do not. Anyone who needs the contracts of a herd, or the rates of an agent or organisation, that touch a given period must pull every row and filter it on the client. Add period searches for these two tables that follow each table's own rule for its end date, and document those rules.

Each table here gets a view over its remote synonym, and some of them also get read procedures. Four of the tables carry a validity range: CL_CONTRAT with AdhCLDeb and AdhCLFin, CL_HIS_ADHCL with DaDeb and DaFin, CL_OPTABO with DADEAD and DAFIAD, and CL_RFTXACTI with DATEDEB and DATEFIN. All four already have a lookup for a single date. Only CL_HIS_ADHCL and CL_OPTABO also have a search by period. For CL_CONTRAT the only alternatives are sp_get_CL_CONTRAT_ChepDtRech, which tests one instant, and sp_getcol_CL_CONTRAT_Cheptel, which returns the whole history ordered by AdhCLDeb. CL_RFTXACTI has lookups by id, by agent, by organisation, and for a single date with or without the agent, but nothing for a period.

The gap is therefore uneven coverage, not a bug. A caller that wants the contracts active at any point in a year has to fetch the full history and filter it in code. The only other route is to call the point lookup once per day, which is wasteful and still misses contracts that start and end between two sampled days.

The main design question is which bound rule each new search should follow, because the file already uses three different ones and documents them. The contract lookup treats both ends as inclusive and lets the time part of a datetime take part in the test. The CL_HIS_ADHCL period search is inclusive at the start and strict at the end. The CL_OPTABO period search is inclusive at both ends. CL_RFTXACTI treats DATEFIN as exclusive in both date lookups. I want each new period search to agree with the point lookup of its own table. The test for a single date and the test for a period should then give the same answer when the period is one day long. Copying the CL_HIS_ADHCL shape everywhere would break that for contracts. Copying the CL_OPTABO shape would break it for rates.

For CL_CONTRAT I add sp_getcol_CL_CONTRAT_CheptelPeriode. It takes @Cheptel char(8) plus @DtDebPeriode and @DtFinPeriode. The filter is AdhCLDeb<=@DtFinPeriode and either AdhCLFin IS NULL or AdhCLFin>=@DtDebPeriode, ordered by AdhCLDeb ascending like the history procedure. I type the bounds as datetime rather than date. ChepDtRech takes datetime, so the columns are probably datetime. A date bound would be widened to midnight anyway, and a contract starting later on the last day of the period would then be dropped with no means for the caller to avoid it. With datetime the caller decides, and the comment says that covering the whole last day needs a time after midnight. A NULL AdhCLDeb fails the first comparison, as it already does in the point lookup.

Take a contract for one Cheptel with AdhCLDeb 2019-01-01 and AdhCLFin 2020-06-30. For the period 2020-01-01 to 2020-12-31, 2019-01-01<=2020-12-31 holds and 2020-06-30>=2020-01-01 holds, so the row is returned. For the period 2020-07-01 to 2020-12-31, the end test 2020-06-30>=2020-07-01 fails, so the row is left out. Today the first case needs the whole history and a client-side filter, and the second needs the same.

For CL_RFTXACTI I add two searches that mirror the two existing date lookups. sp_getcol_CL_RFTXACTI_OclAgentPeriode takes @NUMOCL char(4), @NAGENT char(5), @DtDebut and @DtFin, and orders by DATEDEB. sp_getcol_CL_RFTXACTI_OclPeriode drops the agent and orders by NAGENT, then DATEDEB. Sorting by date as well avoids the unfixed order within one agent that the comment on OclDtRech points out. Both use DATEDEB<=@DtFin and either DATEFIN IS NULL or DATEFIN>@DtDebut. This treats each row as half-open, which matches the exclusive DATEFIN rule. The parameters are date, as in the existing rate lookups.

Here is an example for rates. One row runs from DATEDEB 2021-01-01 to DATEFIN 2021-04-01, and the next starts on 2021-04-01. For the period 2021-04-01 to 2021-06-30, the first row fails DATEFIN>2021-04-01 and is left out, and the second row is kept. This is exactly what OclAgentDtRech returns for @DtRech 2021-04-01, so the point and period answers agree on the boundary day. An inclusive end would return both rows even though the first no longer applies on that day.

An inverted period, where the start is after the end, is not rejected. That matches the existing period searches. Such a call returns only rows that span the whole gap between the two bounds. I leave it alone rather than add a guard that no sibling procedure has.

Ordering inside FillSqlCommands does not change. Each new procedure is queued inside the table's own Create_ method, after that table's view, which satisfies the rule stated there that a procedure must follow its view. Every new statement starts with CREATE PROCEDURE and is a separate EnqueueWithInfo call, so each opens its own batch as the comment in Create_CL_AGTS requires. I keep the NewLine separators and the indentation of the neighbouring procedures so the generated text looks like the rest.

Several comments need updating so they stay true. The class summary gains a sentence saying that tables with start and end dates get both date lookups and period searches, which is now true of all four. The comment on OclAgentDtRech gets a sentence saying the period searches below use the same exclusive rule. The comment on the CL_OPTABO period search currently compares itself only with CL_HIS_ADHCL. I extend it to say that it also differs from the CL_RFTXACTI searches and that it matches the new contract search, since leaving it as it is would suggest that CL_HIS_ADHCL is the only exception.

One thing still has to be checked. The summary says every statement is a plain CREATE. Adding procedures to this migration only reaches databases that have not yet run it. If it has already been applied somewhere, those databases will not get the new procedures, and the additions would belong in a later migration instead. I assume it has probably not shipped yet. Nothing existing is renamed or changed, so current callers of the other procedures see no difference.

A test against a populated database should cover these boundaries. For contracts, check a row ending exactly at @DtDebPeriode (kept), a row starting at @DtFinPeriode (kept), and a row with NULL AdhCLFin starting before the period (kept). For rates, check a row whose DATEFIN equals @DtDebut (left out), a row starting on @DtFin (kept), and that OclPeriode returns rows grouped by agent in start order. A one-day period should return the same rows as the matching DtRech lookup for that day.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Links the belterex tables and views of BelterexPerf into this database. Each gets a synonym
     /// under the remote schema, a view of the same name in the belterex schema, and for some tables
-    /// read procedures. Every statement is a plain CREATE, so none of these objects may already
+    /// read procedures. Tables that carry start and end dates get both a lookup for one date and
+    /// a search by period. Every statement is a plain CREATE, so none of these objects may already
     /// exist when this runs.
     /// </summary>
     internal class Migrate0024To0025 : BaseSqlServerDapperUpdater
@@ -145,6 +146,26 @@
                                 + "  ORDER BY AdhCLDeb ASC;" + System.Environment.NewLine
                                 + System.Environment.NewLine
                                 + "END");
+
+            // Tests overlap between a contract and the period with both ends inclusive, as in the
+            // contract lookup above, so a contract ending on @DtDebPeriode or starting on
+            // @DtFinPeriode is kept. A NULL AdhCLFin always passes the end test. The bounds are
+            // datetime like @DtRech, so a time part counts: to cover the whole last day, pass a
+            // time later on that day rather than its midnight.
+            EnqueueWithInfo( "CREATE PROCEDURE belterex.sp_getcol_CL_CONTRAT_CheptelPeriode" + System.Environment.NewLine
+                                + "       @Cheptel char(8)," + System.Environment.NewLine
+                                + "       @DtDebPeriode datetime," + System.Environment.NewLine
+                                + "       @DtFinPeriode datetime" + System.Environment.NewLine
+                                + "AS" + System.Environment.NewLine
+                                + "BEGIN" + System.Environment.NewLine
+                                + System.Environment.NewLine
+                                + "  SELECT * FROM belterex.CL_CONTRAT" + System.Environment.NewLine
+                                + "  WHERE ((Cheptel=@Cheptel)" + System.Environment.NewLine
+                                + "     AND (AdhCLDeb<=@DtFinPeriode)" + System.Environment.NewLine
+                                + "     AND ((AdhCLFin IS NULL) OR (AdhCLFin>=@DtDebPeriode)))" + System.Environment.NewLine
+                                + "  ORDER BY AdhCLDeb ASC;" + System.Environment.NewLine
+                                + System.Environment.NewLine
+                                + "END");
         }
 
         private void Create_CL_DET()
@@ -282,7 +303,8 @@
 
             // Tests overlap with both ends inclusive, so a row ending on @DtDebut or starting on
             // @DtFin is kept. This differs from the CL_HIS_ADHCL period search, where a row ending
-            // on the first day is dropped.
+            // on the first day is dropped, and from the CL_RFTXACTI period searches, where DATEFIN
+            // is exclusive. The CL_CONTRAT period search uses the same inclusive rule as this one.
             EnqueueWithInfo( "CREATE PROCEDURE belterex.sp_getcol_CL_OPTABO_CheptelPeriode" + System.Environment.NewLine
                                 + "       @COPACH char(2)," + System.Environment.NewLine
                                 + "       @NUCHEP char(8)," + System.Environment.NewLine
@@ -332,7 +354,8 @@
                                 + "END");
 
             // DATEFIN is exclusive here, so a row whose DATEFIN equals @DtRech is left out. As a
-            // result, a row ending on a day and one starting that same day never both match.
+            // result, a row ending on a day and one starting that same day never both match. The
+            // period searches below follow the same rule.
             EnqueueWithInfo( "CREATE PROCEDURE belterex.sp_get_CL_RFTXACTI_OclAgentDtRech" + System.Environment.NewLine
                                 + "       @NUMOCL char(4)," + System.Environment.NewLine
                                 + "       @NAGENT char(5)," + System.Environment.NewLine
@@ -344,6 +367,23 @@
                                 + "  WHERE ((NUMOCL=@NUMOCL)" + System.Environment.NewLine
                                 + "     AND (NAGENT=@NAGENT)" + System.Environment.NewLine
                                 + "     AND (DATEDEB<=@DtRech) AND ((DATEFIN IS NULL) OR (DATEFIN>@DtRech)));" + System.Environment.NewLine
+                                + "END");
+
+            // Tests overlap with the period under the exclusive DATEFIN rule, so a row whose
+            // DATEFIN equals @DtDebut is left out, while one starting on @DtFin is kept.
+            EnqueueWithInfo( "CREATE PROCEDURE belterex.sp_getcol_CL_RFTXACTI_OclAgentPeriode" + System.Environment.NewLine
+                                + "       @NUMOCL char(4)," + System.Environment.NewLine
+                                + "       @NAGENT char(5)," + System.Environment.NewLine
+                                + "       @DtDebut date," + System.Environment.NewLine
+                                + "       @DtFin date" + System.Environment.NewLine
+                                + "AS" + System.Environment.NewLine
+                                + "BEGIN" + System.Environment.NewLine
+                                + "  SELECT *" + System.Environment.NewLine
+                                + "  FROM belterex.CL_RFTXACTI" + System.Environment.NewLine
+                                + "  WHERE ((NUMOCL=@NUMOCL)" + System.Environment.NewLine
+                                + "     AND (NAGENT=@NAGENT)" + System.Environment.NewLine
+                                + "     AND (DATEDEB<=@DtFin) AND ((DATEFIN IS NULL) OR (DATEFIN>@DtDebut)))" + System.Environment.NewLine
+                                + "  ORDER BY DATEDEB ASC;" + System.Environment.NewLine
                                 + "END");
 
             EnqueueWithInfo( "CREATE PROCEDURE belterex.sp_getcol_CL_RFTXACTI_Agent" + System.Environment.NewLine
@@ -389,6 +429,21 @@
                                 + "     AND (DATEDEB<=@DtRech) AND ((DATEFIN IS NULL) OR (DATEFIN>@DtRech)))" + System.Environment.NewLine
                                 + "  ORDER BY NAGENT ASC;" + System.Environment.NewLine
                                 + "END");
+
+            // Same overlap test as the agent period search, over every agent of the NUMOCL. It
+            // sorts by NAGENT, then DATEDEB, so each agent's periods come together in start order.
+            EnqueueWithInfo( "CREATE PROCEDURE belterex.sp_getcol_CL_RFTXACTI_OclPeriode" + System.Environment.NewLine
+                                + "       @NUMOCL char(4)," + System.Environment.NewLine
+                                + "       @DtDebut date," + System.Environment.NewLine
+                                + "       @DtFin date" + System.Environment.NewLine
+                                + "AS" + System.Environment.NewLine
+                                + "BEGIN" + System.Environment.NewLine
+                                + "  SELECT *" + System.Environment.NewLine
+                                + "  FROM belterex.CL_RFTXACTI" + System.Environment.NewLine
+                                + "  WHERE ((NUMOCL=@NUMOCL)" + System.Environment.NewLine
+                                + "     AND (DATEDEB<=@DtFin) AND ((DATEFIN IS NULL) OR (DATEFIN>@DtDebut)))" + System.Environment.NewLine
+                                + "  ORDER BY NAGENT ASC, DATEDEB ASC;" + System.Environment.NewLine
+                                + "END");
         }
 
         private void Create_CL_UL()
